In the instrument view, tapping a second instrument while one is already playing freezes the first instrument's animation, but its sound keeps going. The new instrument's clip then plays on top of the old one. The old clip can no longer be stopped by tapping, because the record of which clip was chosen now belongs to the new instrument. Switching instruments should silence the one being frozen, so that only the running instrument is heard. Tapping the running instrument should still stop its own clip, as it does today.

SetNowStage drives everything. A name from Object1 to Object15 picks a branch. If that object's animator has speed 0, the branch calls animatStates, which sets all fifteen animators to speed 0 and the given one to speed 1. It then draws soundIndex with rand.Next over that object's clip array and calls SoundManager.instance.PlayOne on the chosen clip. If the speed is not 0, the branch sets it to 0 and calls StopSound on ObjNSound[soundIndex].

The flaw is that animatStates only touches animators. The doc comment on SetNowStage says so directly: starting a different object freezes the current one through animatStates but calls no StopSound for its clip. So whichever clip the running object started keeps playing after its animation has frozen.

Here is an example. Object1 is tapped while everything is frozen. animatVal.speed is 0, so animatStates(animatVal) runs, soundIndex becomes something like 1, and Obj1Sound[1] plays. Next Object2 is tapped. animatVal2.speed is 0, so animatStates(animatVal2) sets animatVal.speed to 0 and animatVal2.speed to 1. soundIndex is then overwritten with a draw from Obj2Sound, say 0, and Obj2Sound[0] plays. Obj1Sound[1] is still playing at that point.

It gets worse after that. Object1 now reads as stopped, so tapping it again takes the start branch and plays a fresh Obj1 clip rather than stopping the old one. Nothing in the class will call StopSound on Obj1Sound[1] again unless a later start of Object1 happens to draw index 1 and is then stopped.

The shared soundIndex cannot fix this by itself. It is only an index, and it gets overwritten by the very start that should stop the previous clip. Even read before the overwrite, it does not say which array it indexes, because soundIndex itself keeps no record of which object was running. To stop the previous clip at the moment of the switch, the class has to remember the clip itself.

So I want a field, nowClip, that holds the clip of the running object, or null when none is playing. Each start branch stores ObjNSound[soundIndex] into nowClip and hands nowClip to PlayOne. Each stop branch, after zeroing its animator's speed, stops nowClip and clears it. The actual stopping lives in one small private method, StopNowClip, which calls StopSound on nowClip when it is not null and then sets it to null. animatStates calls that method first, before freezing the animators. That way every switch, from any of the fifteen branches, silences the outgoing clip in one place.

Putting the stop inside animatStates is better than adding a StopSound call to each of the fifteen start branches. A start branch does not know which object it is replacing. animatStates is already the single point where "the running object stops running" happens for switches.

I keep animatStates' public signature as it is. I do not pass it arrays or clips, because it is public and may be called from elsewhere. A call that passes only an Animator still works, and now also silences the current clip, which fits what the method means.

The ordering matters. In a start branch, animatStates runs first and clears the old clip, and only then is the new clip chosen, stored and played. If nowClip were assigned before animatStates, the new clip would be stopped before it ever played. The comment on animatStates about freezing before setting speed 1 still holds. I extend it to say that the clip is stopped first.

I keep soundIndex as the field that receives the random draw, so the clip choice is unchanged: rand.Next(0, ObjNSound.Length) with its exclusive upper bound. Its comment no longer claims that the stop branch reads it, because the stop branch now goes through nowClip. The comments in the Object1 branch about soundIndex being kept for the stop need the same change. The SetNowStage doc must drop the sentence saying no StopSound is called on a switch.

Under the new lines, the same example runs like this. Object1 is tapped: animatStates finds nowClip null, stops nothing, freezes all, starts animatVal, and nowClip becomes Obj1Sound[1], which plays. Object2 is tapped: animatStates stops Obj1Sound[1] and nulls nowClip, freezes all, starts animatVal2, and nowClip becomes Obj2Sound[0], which plays. Object2 is tapped again: animatVal2.speed is 1, so it is set to 0 and Obj2Sound[0] is stopped. nowClip is null afterwards, so a later start stops nothing extra.

Tapping the running object gives the same result as before. Previously ObjNSound[soundIndex] was the clip that object started. nowClip now holds exactly that clip, because nothing else can start between that object's start and its stop without first freezing it.

An empty clip array is a misconfiguration that still throws in the start branch at the array index, after animatStates has already set the speed to 1, just as the existing comment warns. Previously the following stop tap threw again while indexing the empty array. Now nowClip is null at that point, so the stop tap only zeroes the speed and StopNowClip does nothing. That is the one behaviour difference outside the switch itself.

Whether StopSound reliably silences a clip started by PlayOne depends on the sound manager. Probably it stops by clip, since the existing stop branch already relies on that. That still has to be checked if the manager plays one-shots. A test should tap Object1 and then Object2 and assert that StopSound is called with Object1's chosen clip before PlayOne is called with Object2's. It should also confirm that a second tap on Object2 stops exactly Object2's clip, and that starting from a fully stopped state passes nothing to StopSound.

@@ -129,14 +129,21 @@
     }
 
     /// <summary>
-    /// Index of the clip drawn when an object starts, kept so that its stop names the same clip.
+    /// Index of the clip drawn when an object starts.
     /// </summary>
     int soundIndex;
 
     /// <summary>
-    /// Only one object runs at a time, so the shared soundIndex always belongs to the running one.
-    /// Starting a different object freezes the current one through animatStates but calls no
-    /// StopSound for its clip. A name that matches no branch does nothing.
+    /// The clip played by the running object, or null when no object's clip is playing. It is
+    /// stopped when that object is tapped again and when another object starts.
+    /// </summary>
+    AudioClip nowClip;
+
+    /// <summary>
+    /// Only one object runs at a time, and nowClip always belongs to the running one. Starting a
+    /// different object goes through animatStates, which stops the current object's clip before
+    /// freezing it, so the old clip does not play on under the new one. A name that matches no
+    /// branch does nothing.
     /// </summary>
     public void SetNowStage(string tagName)
     {
@@ -152,17 +159,18 @@
             {
                 animatStates(animatVal);
                 // The upper bound is exclusive, so a three-clip array gives index 0, 1 or 2. The
-                // index is stored for the stop branch.
+                // chosen clip is kept in nowClip for the stop branch and for the next start.
                 soundIndex = rand.Next(0, Obj1Sound.Length);
-                SoundManager.instance.PlayOne(Obj1Sound[soundIndex]);
+                nowClip = Obj1Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal.speed = 0f;
-                // Stops the clip chosen when this object was last started; it is still in
-                // soundIndex because no other object has started since.
-                SoundManager.instance.StopSound(Obj1Sound[soundIndex]);
+                // Stops the clip chosen when this object was started; animatStates cleared any
+                // earlier clip at that start, so nowClip holds this object's one.
+                StopNowClip();
             }
         }
 
@@ -173,13 +181,14 @@
             {
                 animatStates(animatVal2);
                 soundIndex = rand.Next(0, Obj2Sound.Length);
-                SoundManager.instance.PlayOne(Obj2Sound[soundIndex]);
+                nowClip = Obj2Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal2.speed = 0f;
-                SoundManager.instance.StopSound(Obj2Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -190,13 +199,14 @@
             {
                 animatStates(animatVal3);
                 soundIndex = rand.Next(0, Obj3Sound.Length);
-                SoundManager.instance.PlayOne(Obj3Sound[soundIndex]);
+                nowClip = Obj3Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal3.speed = 0f;
-                SoundManager.instance.StopSound(Obj3Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -207,13 +217,14 @@
             {
                 animatStates(animatVal4);
                 soundIndex = rand.Next(0, Obj4Sound.Length);
-                SoundManager.instance.PlayOne(Obj4Sound[soundIndex]);
+                nowClip = Obj4Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal4.speed = 0f;
-                SoundManager.instance.StopSound(Obj4Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -224,13 +235,14 @@
             {
                 animatStates(animatVal5);
                 soundIndex = rand.Next(0, Obj5Sound.Length);
-                SoundManager.instance.PlayOne(Obj5Sound[soundIndex]);
+                nowClip = Obj5Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal5.speed = 0f;
-                SoundManager.instance.StopSound(Obj5Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -241,13 +253,14 @@
             {
                 animatStates(animatVal6);
                 soundIndex = rand.Next(0, Obj6Sound.Length);
-                SoundManager.instance.PlayOne(Obj6Sound[soundIndex]);
+                nowClip = Obj6Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal6.speed = 0f;
-                SoundManager.instance.StopSound(Obj6Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -258,13 +271,14 @@
             {
                 animatStates(animatVal7);
                 soundIndex = rand.Next(0, Obj7Sound.Length);
-                SoundManager.instance.PlayOne(Obj7Sound[soundIndex]);
+                nowClip = Obj7Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal7.speed = 0f;
-                SoundManager.instance.StopSound(Obj7Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -275,13 +289,14 @@
             {
                 animatStates(animatVal8);
                 soundIndex = rand.Next(0, Obj8Sound.Length);
-                SoundManager.instance.PlayOne(Obj8Sound[soundIndex]);
+                nowClip = Obj8Sound[soundIndex];
+                SoundManager.instance.PlayOne(nowClip);
             }
 
             else
             {
                 animatVal8.speed = 0f;
-                SoundManager.instance.StopSound(Obj8Sound[soundIndex]);
+                StopNowClip();
             }
         }
 
@@ -294,13 +309,14 @@
 			{
 				animatStates(animatVal9);
 				soundIndex = rand.Next(0, Obj9Sound.Length);
-				SoundManager.instance.PlayOne(Obj9Sound[soundIndex]);
+				nowClip = Obj9Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal9.speed = 0f;
-				SoundManager.instance.StopSound(Obj9Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -311,13 +327,14 @@
 			{
 				animatStates(animatVal10);
 				soundIndex = rand.Next(0, Obj10Sound.Length);
-				SoundManager.instance.PlayOne(Obj10Sound[soundIndex]);
+				nowClip = Obj10Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal10.speed = 0f;
-				SoundManager.instance.StopSound(Obj10Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -328,13 +345,14 @@
 			{
 				animatStates(animatVal11);
 				soundIndex = rand.Next(0, Obj11Sound.Length);
-				SoundManager.instance.PlayOne(Obj11Sound[soundIndex]);
+				nowClip = Obj11Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal11.speed = 0f;
-				SoundManager.instance.StopSound(Obj11Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -345,13 +363,14 @@
 			{
 				animatStates(animatVal12);
 				soundIndex = rand.Next(0, Obj12Sound.Length);
-				SoundManager.instance.PlayOne(Obj12Sound[soundIndex]);
+				nowClip = Obj12Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal12.speed = 0f;
-				SoundManager.instance.StopSound(Obj12Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -362,13 +381,14 @@
 			{
 				animatStates(animatVal13);
 				soundIndex = rand.Next(0, Obj13Sound.Length);
-				SoundManager.instance.PlayOne(Obj13Sound[soundIndex]);
+				nowClip = Obj13Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal13.speed = 0f;
-				SoundManager.instance.StopSound(Obj13Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -379,13 +399,14 @@
 			{
 				animatStates(animatVal14);
 				soundIndex = rand.Next(0, Obj14Sound.Length);
-				SoundManager.instance.PlayOne(Obj14Sound[soundIndex]);
+				nowClip = Obj14Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal14.speed = 0f;
-				SoundManager.instance.StopSound(Obj14Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
 
@@ -398,23 +419,40 @@
 			{
 				animatStates(animatVal15);
 				soundIndex = rand.Next(0, Obj15Sound.Length);
-				SoundManager.instance.PlayOne(Obj15Sound[soundIndex]);
+				nowClip = Obj15Sound[soundIndex];
+				SoundManager.instance.PlayOne(nowClip);
 			}
 
 			else
 			{
 				animatVal15.speed = 0f;
-				SoundManager.instance.StopSound(Obj15Sound[soundIndex]);
+				StopNowClip();
 			}
 		}
     }
 
     /// <summary>
-    /// Freezes all fifteen animators first and then sets only the given one to speed 1, so at most
-    /// one object runs. If the order were reversed, the loop would freeze the object just started.
+    /// Stops the clip of the running object, if one was started, and forgets it. A start that
+    /// threw before its clip was chosen leaves nothing to stop.
+    /// </summary>
+    void StopNowClip()
+    {
+        if (nowClip != null)
+        {
+            SoundManager.instance.StopSound(nowClip);
+            nowClip = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip of whichever object is running, then freezes all fifteen animators and sets
+    /// only the given one to speed 1, so at most one object runs and at most one clip plays. If
+    /// the freezing came after the speed change, the loop would freeze the object just started.
     /// </summary>
     public void animatStates(Animator nowObj)
     {
+        StopNowClip();
+
         animatVal.speed = 0f;
         animatVal2.speed = 0f;
         animatVal3.speed = 0f;
